Most of the custom controls are checked only on the first GET of their page. A postback is exercised for just a few pages, and even there the checks are thin. Nothing verifies that the radio list marks the posted item as checked. The PayPal status codes are checked for only some responses. The grouping page's first repeater is not checked after a postback. The media page can gain an extra output unnoticed. Every page whose whole output is pinned should also be proven to render identically when posted back, and these postback checks should be tightened, because state lost across a round trip is a typical control bug.

Most of the tests request a page once with `_site.Get` and compare what the controls render against exact strings. That covers only the first-request path. Web Forms controls behave differently on a postback: view state is restored, posted values are loaded, and some controls skip data binding or rebuild their children. A control that renders correctly on GET but drops an attribute, loses a child or duplicates output on the round trip gets past the current tests entirely, unless its page happens to be one of the few that are posted.

Four pages are already pinned line for line: HyperLink.aspx, popups/HyperLink.aspx, popups/ImageSpan.aspx and Popup.aspx. Their tests use `Assert.Equal` with an array against `Site.Lines`, so each page's trimmed, non-blank output is exactly those lines. That makes them the natural candidates for a round-trip check. Because nothing else appears in those pages' lines, posting them back and comparing with the same arrays is a strict test. An extra hidden field, a doubled Onclick or a missing title span would each break equality.

I want the GET test and the postback test to share one source of truth, so I am moving the four arrays into a static dictionary keyed by page path. I considered copying the arrays into a second set of tests, but two copies of the same long markup would drift apart the first time someone updates one and forgets the other. I also considered folding the GET checks into the new theory. Each existing test carries its own comment about what the markup shows, such as the subfolder href becoming "../a.aspx" while window.open gets "/a.aspx". Keeping them as separate facts keeps those explanations next to the relevant call.

The dictionary needs `System.Collections.Generic`, which the file does not import yet. I am using the brace-pair collection initializer form rather than index initializers. It reads the same and makes no assumption about the language version beyond what the file already uses.

The postback check itself becomes an xUnit theory, one `InlineData` per page, that calls `_site.PostBack(page)` with no extra values, the same way the grouping test does. It asserts a 200 and then compares `Site.Lines` of the body with the dictionary entry. The status assertion matters: without it, a page that starts redirecting on postback would fail with a confusing line mismatch instead of a clear status difference. The fixture fetches the page first to gather its hidden fields. For pages whose entire output is the pinned lines there is probably nothing to gather, so the post carries essentially no form data, and that is still a legitimate postback request through the pipeline.

Meta.aspx and Transfer.aspx get the same treatment in a separate fact. The meta element string appears in the Meta test and the Transfer test today and would appear twice more. I am pulling it into a `MetaElement` constant. After a postback, Meta.aspx must still be exactly that element. A post to Transfer.aspx?to=Meta.aspx must still answer with exactly the target's output, since a transfer during a POST goes through a different path from a transfer during a GET. A post without "to" must still end with "Not transferred".

The radio test is the clearest gap. It posts "x&y" and checks only "Chosen=0", which proves the server decoded the value, not that the list renders the choice back. On GET the second input carries `checked`. After posting "x&y" the first input should carry it and the second should not. I am asserting the two exact input lines in `Site.Lines` of the response. I assume `Site.Lines` returns a collection of strings, since the file already indexes it and compares it with arrays, so `Assert.Contains` with a string works on it. The posted response is read once into a variable instead of calling `ReadAsStringAsync` twice. I am also adding the opposite post: "b" must give "Chosen=1" and a checked W_Radio_1 beside an unchecked W_Radio_0. For example, posting W$Radio=x&y today only yields the assertion on "Chosen=0". Under the new checks it also demands `value="x&amp;y" checked />` on W_Radio_0 and `value="b" />` on W_Radio_1.

The PayPal button tests assert `HttpStatusCode.Found` for the by-id post, but not for the by-control post or for the js=false post. Both are read only through `Headers.Location`. A 200 that happened to carry a Location header, or a 303, would pass silently. I am adding the `Found` assertions there. For the js=true case, the body carries the window.open script, and it should not also redirect. I am asserting that `Headers.Location` is null, so the popup path cannot send both.

The grouping test posts back but checks only the second repeater's "|[G(Sa1S)...G]|" marker. The first line, "[A:(xone),(ytwo)],[B:(zthree)].", is the other grouping output, and nothing confirms that it survives the postback. The comment above the postback says the same grouped markup must come back, so checking only half of it leaves that comment more ambitious than the test. I am reading the postback body once and asserting both the first line of `Site.Lines` and the marker.

The media test splits on '|' and indexes parts[0] through parts[3]. If a fifth output appeared, everything would still pass while the page silently grew. If a separator went missing, the test would fail with an index exception rather than a statement of what is wrong. I am asserting `Assert.Equal(4, parts.Length)` before any indexing. That matches the comment's "four media outputs" and turns both cases into a direct count mismatch.

None of this loosens an existing check. The four GET facts compare against the same arrays they did, now read from the dictionary. The Meta and Transfer facts compare against the same string through the constant. Every earlier assertion in the radio, PayPal, grouping and media tests stays in place, with new ones beside it.

One edge to keep in mind is Popup.aspx, whose third expected line is just "return false;". `Site.Lines` trims and drops blanks, so the postback body must produce exactly three non-blank lines, and the theory holds it to that. For popups/HyperLink.aspx, the relative href "../a.aspx" depends only on the request path, which a post to the same path does not change. The expected array therefore applies unchanged on postback.

@@ -6,6 +6,7 @@
  * result. Postbacks go through Site.PostBack, which first fetches the page so that its hidden
  * fields go back with the posted values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -22,6 +23,48 @@
     {
         private readonly Site _site;
 
+        // The single element Meta.aspx renders, which is also the whole output of a transfer to it.
+        private const string MetaElement = "<meta Type=\"keywords\" Content=\"a,b\" />";
+
+        // Pages whose whole output is known line for line. Each GET test below and the postback
+        // theory compare against the same lines, so a control that renders differently once its
+        // page posts back to itself cannot go unnoticed.
+        private static readonly Dictionary<string, string[]> ExpectedLines = new Dictionary<string, string[]>
+        {
+            {
+                "HyperLink.aspx", new[]
+                {
+                    "<a title=\"www.example.org\" Name=\"top\" href=\"http://www.example.org\" target=\"_new\">www.example.org</a>",
+                    "<a title=\"Tip\" href=\"http://example.org/a\" target=\"_new\">A</a>",
+                    "<a title=\"~/Meta.aspx\" href=\"Meta.aspx\">~/Meta.aspx</a>",
+                    "<a title=\"#\" class=\"aspNetDisabled\">#</a>",
+                    "<a class=\"aspNetDisabled\"></a>"
+                }
+            },
+            {
+                "popups/HyperLink.aspx", new[]
+                {
+                    "<a title=\"~/a.aspx\" Onclick=\"window.open(&#39;/a.aspx&#39;,&#39;&#39;,&#39;width=300,height=200,location=0,menubar=0,resizable=0,scrollbars=1,status=0,left=0,top=0,toolbar=0,titlebar=1,channelmode=0,directories=0,fullscreen=0&#39;,true);return false;\" href=\"../a.aspx\">~/a.aspx</a>",
+                    "<a title=\"~/a.aspx\" href=\"../a.aspx\">~/a.aspx</a>"
+                }
+            },
+            {
+                "popups/ImageSpan.aspx", new[]
+                {
+                    "<span class=\"box\"><a title=\"Photo\" Name=\"p\" Onclick=\"window.open(&#39;http://www.example.org&#39;,&#39;_new&#39;,&#39;width=300,height=800,location=0,menubar=0,resizable=0,scrollbars=0,status=0,left=0,top=0,toolbar=0,titlebar=1,channelmode=0,directories=0,fullscreen=0&#39;,true);return false;\" href=\"http://www.example.org\" target=\"_new\"><img src=\"../img/photo.jpg\" alt=\"Photo\" /><span class=\"imgTitle\">Photo</span></a></span>",
+                    "<span class=\"imgContainer\" style=\"display:inline-block;height:40px;width:120px;\"><img src=\"../img/photo.jpg\" alt=\"photo\" style=\"height:40px;width:120px;\" /></span>"
+                }
+            },
+            {
+                "Popup.aspx", new[]
+                {
+                    "window.open(this.href,'Popup','width=1200,height=800,location=1,menubar=0,resizable=1,scrollbars=1,status=1,left=0,top=0,toolbar=0,titlebar=1,channelmode=0,directories=0,fullscreen=0',true);return false;",
+                    "window.open('/docs/a.aspx','Doc','width=300,height=800,location=1,menubar=0,resizable=1,scrollbars=1,status=1,left=0,top=0,toolbar=0,titlebar=1,channelmode=0,directories=0,fullscreen=0',false);",
+                    "return false;"
+                }
+            }
+        };
+
         public ControlTests(Site site) { _site = site; }
 
         [Fact]
@@ -42,20 +85,13 @@
         {
             // The whole page must be exactly this one element, with the attribute names keeping
             // the casing shown.
-            Assert.Equal("<meta Type=\"keywords\" Content=\"a,b\" />", (await _site.Get("Meta.aspx")).Trim());
+            Assert.Equal(MetaElement, (await _site.Get("Meta.aspx")).Trim());
         }
 
         [Fact]
         public async Task HyperLinkPopupNormalisesTheUrlAndFallsBackToIt()
         {
-            Assert.Equal(new[]
-            {
-                "<a title=\"www.example.org\" Name=\"top\" href=\"http://www.example.org\" target=\"_new\">www.example.org</a>",
-                "<a title=\"Tip\" href=\"http://example.org/a\" target=\"_new\">A</a>",
-                "<a title=\"~/Meta.aspx\" href=\"Meta.aspx\">~/Meta.aspx</a>",
-                "<a title=\"#\" class=\"aspNetDisabled\">#</a>",
-                "<a class=\"aspNetDisabled\"></a>"
-            }, Site.Lines(await _site.Get("HyperLink.aspx")));
+            Assert.Equal(ExpectedLines["HyperLink.aspx"], Site.Lines(await _site.Get("HyperLink.aspx")));
         }
 
         [Fact]
@@ -64,11 +100,7 @@
             // Served from a subfolder, the href becomes "../a.aspx" while window.open gets
             // "/a.aspx". Only the first link carries an Onclick; the second renders as a plain
             // link.
-            Assert.Equal(new[]
-            {
-                "<a title=\"~/a.aspx\" Onclick=\"window.open(&#39;/a.aspx&#39;,&#39;&#39;,&#39;width=300,height=200,location=0,menubar=0,resizable=0,scrollbars=1,status=0,left=0,top=0,toolbar=0,titlebar=1,channelmode=0,directories=0,fullscreen=0&#39;,true);return false;\" href=\"../a.aspx\">~/a.aspx</a>",
-                "<a title=\"~/a.aspx\" href=\"../a.aspx\">~/a.aspx</a>"
-            }, Site.Lines(await _site.Get("popups/HyperLink.aspx")));
+            Assert.Equal(ExpectedLines["popups/HyperLink.aspx"], Site.Lines(await _site.Get("popups/HyperLink.aspx")));
         }
 
         [Fact]
@@ -77,11 +109,7 @@
             // The first image sits inside a link whose Onclick opens a popup and is followed by a
             // title span. The second has no link, and its size appears both on the container span
             // and on the img.
-            Assert.Equal(new[]
-            {
-                "<span class=\"box\"><a title=\"Photo\" Name=\"p\" Onclick=\"window.open(&#39;http://www.example.org&#39;,&#39;_new&#39;,&#39;width=300,height=800,location=0,menubar=0,resizable=0,scrollbars=0,status=0,left=0,top=0,toolbar=0,titlebar=1,channelmode=0,directories=0,fullscreen=0&#39;,true);return false;\" href=\"http://www.example.org\" target=\"_new\"><img src=\"../img/photo.jpg\" alt=\"Photo\" /><span class=\"imgTitle\">Photo</span></a></span>",
-                "<span class=\"imgContainer\" style=\"display:inline-block;height:40px;width:120px;\"><img src=\"../img/photo.jpg\" alt=\"photo\" style=\"height:40px;width:120px;\" /></span>"
-            }, Site.Lines(await _site.Get("popups/ImageSpan.aspx")));
+            Assert.Equal(ExpectedLines["popups/ImageSpan.aspx"], Site.Lines(await _site.Get("popups/ImageSpan.aspx")));
         }
 
         [Fact]
@@ -90,6 +118,9 @@
             // The page separates four media outputs with '|'. Each part is trimmed so that the
             // checks below can anchor on its first and last characters.
             var parts = (await _site.Get("Media.aspx")).Split('|').Select(part => part.Trim()).ToArray();
+            // Exactly four parts: a missing separator or an extra output fails here rather than
+            // at an index further down.
+            Assert.Equal(4, parts.Length);
             // The first part is an object with nested object and embed fallbacks, checked at its
             // start, middle and end.
             Assert.StartsWith("<object classid=\"6BF52A52-394A-11d3-B153-00C04F79FAA6\" codebase=\"http://activex.microsoft.com/activex/controls/mplayer/en/ nsmp2inf.cab\" width=\"200\" height=\"30\" type=\"audio/wav\" data=\"media/a.wav\"", parts[0]);
@@ -115,7 +146,9 @@
             // The same grouped markup must come back after a postback, not only on the first
             // request.
             var response = await _site.PostBack("Grouping.aspx");
-            Assert.Contains("|[G(Sa1S)G][G(Sb1S)(Sb2S)G][G(Sa2S)G]|", await response.Content.ReadAsStringAsync());
+            var posted = await response.Content.ReadAsStringAsync();
+            Assert.Equal("[A:(xone),(ytwo)],[B:(zthree)].", Site.Lines(posted)[0]);
+            Assert.Contains("|[G(Sa1S)G][G(Sb1S)(Sb2S)G][G(Sa2S)G]|", posted);
         }
 
         [Fact]
@@ -141,7 +174,20 @@
             Assert.Single(page.Split('\n').Where(line => line.TrimStart() == "<li>").Distinct());
             // Posting the unencoded value "x&y" must select the first item, index 0.
             var response = await _site.PostBack("Radio.aspx", "W$Radio", "x&y");
-            Assert.Contains("Chosen=0", await response.Content.ReadAsStringAsync());
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.Contains("Chosen=0", body);
+            // The posted choice must also be rendered back: the first input is now checked and
+            // the second, checked on the first request, no longer is.
+            var posted = Site.Lines(body);
+            Assert.Contains("<input id=\"W_Radio_0\" name=\"W$Radio\" type=\"radio\" value=\"x&amp;y\" checked />", posted);
+            Assert.Contains("<input id=\"W_Radio_1\" name=\"W$Radio\" type=\"radio\" value=\"b\" />", posted);
+            // Posting "b" selects the second item, index 1, and checks only that input.
+            var second = await _site.PostBack("Radio.aspx", "W$Radio", "b");
+            var secondBody = await second.Content.ReadAsStringAsync();
+            Assert.Contains("Chosen=1", secondBody);
+            var secondLines = Site.Lines(secondBody);
+            Assert.Contains("<input id=\"W_Radio_0\" name=\"W$Radio\" type=\"radio\" value=\"x&amp;y\" />", secondLines);
+            Assert.Contains("<input id=\"W_Radio_1\" name=\"W$Radio\" type=\"radio\" value=\"b\" checked />", secondLines);
         }
 
         [Fact]
@@ -167,6 +213,7 @@
             // This button takes its value from the Note field, and the value is URL-encoded: the
             // space becomes '+' and '&' becomes %26.
             var byControl = await _site.PostBack("PayPal.aspx", "Colour", "blue", "Note", "a b&c", "ByControl", "");
+            Assert.Equal(HttpStatusCode.Found, byControl.StatusCode);
             Assert.Equal("https://paypal.test/?cmd=_s-xclick&id=B2&cur=GBP&v=a+b%26c", byControl.Headers.Location.OriginalString);
         }
 
@@ -177,8 +224,11 @@
             // URL. With js=false it redirects instead.
             var popup = await _site.PostBack("popups/PayPal.aspx?js=true", "Note", "x", "Buy", "");
             Assert.Equal(HttpStatusCode.OK, popup.StatusCode);
+            // The popup answer must not also redirect.
+            Assert.Null(popup.Headers.Location);
             Assert.Contains("window.open('https://paypal.test/?cmd=_s-xclick&id=B3&cur=GBP&v=x','Popup','width=1200,height=800,location=1,menubar=0,resizable=1,scrollbars=1,status=1,left=0,top=0,toolbar=0,titlebar=1,channelmode=0,directories=0,fullscreen=0',true);", await popup.Content.ReadAsStringAsync());
             var redirect = await _site.PostBack("popups/PayPal.aspx?js=false", "Note", "x", "Buy", "");
+            Assert.Equal(HttpStatusCode.Found, redirect.StatusCode);
             Assert.Equal("https://paypal.test/?cmd=_s-xclick&id=B3&cur=GBP&v=x", redirect.Headers.Location.OriginalString);
         }
 
@@ -187,7 +237,7 @@
         {
             // Transferring answers with the target page's exact output. Without a "to" value, the
             // page's own text ends with "Not transferred".
-            Assert.Equal("<meta Type=\"keywords\" Content=\"a,b\" />", (await _site.Get("Transfer.aspx?to=Meta.aspx")).Trim());
+            Assert.Equal(MetaElement, (await _site.Get("Transfer.aspx?to=Meta.aspx")).Trim());
             Assert.EndsWith("Not transferred", (await _site.Get("Transfer.aspx")).Trim());
         }
 
@@ -197,12 +247,34 @@
             // The three expected scripts show the effect of the settings: a link target uses
             // this.href and appends "return false;", an explicit URL with the last argument false
             // gets no return, and the third control renders only "return false;".
-            Assert.Equal(new[]
-            {
-                "window.open(this.href,'Popup','width=1200,height=800,location=1,menubar=0,resizable=1,scrollbars=1,status=1,left=0,top=0,toolbar=0,titlebar=1,channelmode=0,directories=0,fullscreen=0',true);return false;",
-                "window.open('/docs/a.aspx','Doc','width=300,height=800,location=1,menubar=0,resizable=1,scrollbars=1,status=1,left=0,top=0,toolbar=0,titlebar=1,channelmode=0,directories=0,fullscreen=0',false);",
-                "return false;"
-            }, Site.Lines(await _site.Get("Popup.aspx")));
+            Assert.Equal(ExpectedLines["Popup.aspx"], Site.Lines(await _site.Get("Popup.aspx")));
+        }
+
+        [Theory]
+        [InlineData("HyperLink.aspx")]
+        [InlineData("popups/HyperLink.aspx")]
+        [InlineData("popups/ImageSpan.aspx")]
+        [InlineData("Popup.aspx")]
+        public async Task ControlsRenderTheSameMarkupAfterAPostBack(string page)
+        {
+            // Posting the page back to itself must answer normally and render exactly the lines of
+            // the first request: no control may drop, change or repeat its output.
+            var response = await _site.PostBack(page);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(ExpectedLines[page], Site.Lines(await response.Content.ReadAsStringAsync()));
+        }
+
+        [Fact]
+        public async Task MetaElementAndTransferRenderTheSameAfterAPostBack()
+        {
+            var meta = await _site.PostBack("Meta.aspx");
+            Assert.Equal(MetaElement, (await meta.Content.ReadAsStringAsync()).Trim());
+            // A transfer made while handling a post must still answer with the target's exact
+            // output, and without a "to" value the page must still keep its own text.
+            var transfer = await _site.PostBack("Transfer.aspx?to=Meta.aspx");
+            Assert.Equal(MetaElement, (await transfer.Content.ReadAsStringAsync()).Trim());
+            var stay = await _site.PostBack("Transfer.aspx");
+            Assert.EndsWith("Not transferred", (await stay.Content.ReadAsStringAsync()).Trim());
         }
     }
 }
